The table model for CPA122 pairs a SOLIC line with an OC line, but the only record of which columns make up each side is the index definitions, where the same names are typed out three times. Code that wants to join or look up from one side has to copy those names or pick apart an index. Please let callers ask the class for the columns of either side, or of the whole link with either side leading, with TALONARIO_OC optional and left out by default. The table's indexes must keep exactly the columns and order they have now.

The constructor describes three indexes over the same link, and each one spells out its own list of column names. IX_0 has TAL_SOLIC, NRO_SOLIC, NRO_RENGL, NRO_OC, RENGLON_OC. IX_1 has the same five with NRO_OC and RENGLON_OC in front. IX_2 follows the order of IX_0 but puts TALONARIO_OC just before NRO_OC. The two groups are therefore real and stable, yet nothing in the class gives them an identity of their own.

That hurts in two ways. A caller who wants to reach a row from the OC side has no way to ask which columns that means; it must repeat the strings or take the first two entries of IX_1 and hope the order never moves. Inside the class, the comment above IX_0 openly warns that a change to the key columns has to be made in both lists. A rule kept only by a comment is one I would rather express in code.

So the feature is a small set of questions the class can answer: the SOLIC columns, the OC columns, and the whole link. I name them GetSolicColumns, GetOcColumns and GetLinkColumns, borrowing the suffixes the columns already carry. The last one takes ocFirst to choose the leading group, because that is precisely the difference between IX_0 and IX_1.

TALONARIO_OC needs a decision. It is nullable, as the comment beside TAL_SOLIC says, and neither unique index includes it; only IX_2 does. If it were always part of the OC group, an equality join on that group would silently drop rows where it is null. If it were never available, IX_2 could not be described through the same methods. An includeTalonario argument that defaults to false covers both, and I extend the comment at the column to say so.

When it is requested, it goes in front of NRO_OC. That is where IX_2 has it, between NRO_RENGL and NRO_OC, so inserting at position zero of the OC list reproduces the present order once the SOLIC columns precede it. Appending it at the end would give RENGLON_OC before TALONARIO_OC and change the declared index, which I must not do, since anything that compares this model with a real database probably looks at column order.

Take IX_1 as an example. Today its list literally reads NRO_OC, RENGLON_OC, TAL_SOLIC, NRO_SOLIC, NRO_RENGL. With the new code it is GetLinkColumns(ocFirst: true): GetOcColumns(false) yields NRO_OC and RENGLON_OC, GetSolicColumns yields the other three, and the OC list is added first. The result is the same five names in the same sequence.

IX_2 is the more delicate case. Its call is GetLinkColumns(includeTalonario: true), with ocFirst left at false. The SOLIC list comes first, then the OC list with TALONARIO_OC inserted ahead of its two names, so the outcome is TAL_SOLIC, NRO_SOLIC, NRO_RENGL, TALONARIO_OC, NRO_OC, RENGLON_OC. That is what the literal says now. IX_0 is the call with no arguments at all and gives its current five names.

I considered leaving the index literals alone and only adding the methods. That would be the smallest step, but it would create a fourth copy of the names, and callers could be told one thing while the indexes declare another. Building the indexes from the same methods makes the answer true by construction, and the warning above IX_0 can then be replaced by a statement of where both lists come from.

Another option is to hold each group in a static list. The index's Columns is given a List<string>, which is mutable, and a shared instance handed both to callers and to the table would let one caller's Add leak into every later CPA122. Each method therefore builds a new list on every call. The lists have at most six entries, so the cost is negligible, and the constructor already creates a fresh list per index today.

I also prefer static methods to instance properties. The groups are facts about the table and not about one constructed object, so a caller should not have to build all the columns and indexes to learn them. There is a second, more cautious reason: if some code walks the public properties of table models, new ones could turn up where nobody expects them. I have not established that anything does so, but methods avoid the question.

Two boolean parameters side by side are easy to mix up at a call site, so the index definitions use named arguments. Both parameters are optional, which keeps the common request short: GetLinkColumns() means SOLIC first without TALONARIO_OC, and GetOcColumns() means just NRO_OC and RENGLON_OC. The combination with both flags true is legal too and gives TALONARIO_OC, NRO_OC, RENGLON_OC and then the SOLIC columns, even though none of the three link indexes uses it.

Nothing else about the indexes should move. The uniqueness flags, the primary key flags and IndexType next to each list stay as they are, and the type assigned to Columns is still List<string>. The constructor remains parameterless, so creating the table works as before. No new import is needed, because the methods only use List<string> with Insert and AddRange, and System.Collections.Generic already serves the present literals.

A test should pin the order, not merely the set, of names for IX_0, IX_1 and IX_2, written as literals in the test so that it does not simply compare the methods with themselves. It should also check that GetOcColumns() omits TALONARIO_OC and that GetOcColumns(true) starts with it. Those assertions catch the one mistake that is easy to make here, a group or the optional column landing in the wrong position.

One further case is worth a test: fetch a list, add an arbitrary name to it, then construct a CPA122 and confirm its indexes still show the expected columns. That guards the independence of the returned lists should someone later decide to cache them. Finally, the comment at the top of the class gains a few lines about the groups being available to callers, since that is where a reader first learns the two groups exist.

@@ -3,6 +3,9 @@
  * TAL_SOLIC, NRO_SOLIC, NRO_RENGL group with an NRO_OC, RENGLON_OC group, all five non-nullable.
  * Two unique indexes cover exactly those five columns, with the groups in opposite order. NRO_OC
  * has the type id and length that N_ORDEN_CO has in CPA117.
+ *
+ * GetSolicColumns, GetOcColumns and GetLinkColumns give callers the column names of either group
+ * or of both together. The indexes over the two groups are built from the same methods.
  */
 using System.Collections.Generic;
 
@@ -74,7 +77,8 @@
             });
 
             // TAL_SOLIC is non-nullable while TALONARIO_OC below is nullable, though both use type
-            // id 52 with length 2.
+            // id 52 with length 2. For that reason GetOcColumns leaves TALONARIO_OC out unless the
+            // caller asks for it.
             Columns.Add(new ModelColumn("TAL_SOLIC")
             {
                 SystemTypeId = 52,
@@ -90,21 +94,14 @@
             });
 
             // IX_0 and IX_1 hold the same five columns, so they declare the same uniqueness rule.
-            // They differ only in which group leads: TAL_SOLIC here, NRO_OC in IX_1. A change to
-            // the key columns has to be made in both lists to keep them equal.
+            // They differ only in which group leads: TAL_SOLIC here, NRO_OC in IX_1. Both take
+            // their columns from GetLinkColumns, so a change to either group reaches both.
             Indexes.Add(new ModelIndex("IX_0")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>()
-                    {
-                        "TAL_SOLIC",
-                        "NRO_SOLIC",
-                        "NRO_RENGL",
-                        "NRO_OC",
-                        "RENGLON_OC",
-                    }
+                Columns = GetLinkColumns()
             });
 
             Indexes.Add(new ModelIndex("IX_1")
@@ -112,14 +109,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>()
-                    {
-                        "NRO_OC",
-                        "RENGLON_OC",
-                        "TAL_SOLIC",
-                        "NRO_SOLIC",
-                        "NRO_RENGL",
-                    }
+                Columns = GetLinkColumns(ocFirst: true)
             });
 
             // IX_2 inserts TALONARIO_OC between the two groups and is non-unique, so it adds no
@@ -129,15 +119,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>()
-                    {
-                        "TAL_SOLIC",
-                        "NRO_SOLIC",
-                        "NRO_RENGL",
-                        "TALONARIO_OC",
-                        "NRO_OC",
-                        "RENGLON_OC",
-                    }
+                Columns = GetLinkColumns(includeTalonario: true)
             });
 
             // The primary key covers ID_CPA122 alone with IndexType 1.
@@ -153,5 +135,57 @@
             });
 
         }
+
+        // Returns the columns of the SOLIC group, in the order the indexes use. Every call builds a
+        // new list, so a caller may change the result without affecting any index.
+        public static List<string> GetSolicColumns()
+        {
+            return new List<string>()
+                {
+                    "TAL_SOLIC",
+                    "NRO_SOLIC",
+                    "NRO_RENGL",
+                };
+        }
+
+        // Returns the columns of the OC group as a new list. TALONARIO_OC is nullable and belongs to
+        // neither unique index, so it is only included on request, and then it comes first.
+        public static List<string> GetOcColumns(bool includeTalonario = false)
+        {
+            var columns = new List<string>()
+                {
+                    "NRO_OC",
+                    "RENGLON_OC",
+                };
+
+            if (includeTalonario)
+            {
+                columns.Insert(0, "TALONARIO_OC");
+            }
+
+            return columns;
+        }
+
+        // Returns both groups as one new list. The SOLIC group leads unless ocFirst is set; the
+        // order inside each group is the same either way.
+        public static List<string> GetLinkColumns(bool ocFirst = false, bool includeTalonario = false)
+        {
+            var solicColumns = GetSolicColumns();
+            var ocColumns = GetOcColumns(includeTalonario);
+            var columns = new List<string>();
+
+            if (ocFirst)
+            {
+                columns.AddRange(ocColumns);
+                columns.AddRange(solicColumns);
+            }
+            else
+            {
+                columns.AddRange(solicColumns);
+                columns.AddRange(ocColumns);
+            }
+
+            return columns;
+        }
     }
 }
